The cipher class takes mode and padding only from its own properties whenever it creates an encryptor or decryptor. Code that needs one transform with different settings, say padded CBC next to unpadded CBC or counter mode, must change the shared properties and put them back, or hold a second instance. Let callers give a mode and padding when they ask CreateEncryptor or CreateDecryptor for a transform, valid for that transform only and leaving the instance's properties untouched. The feedback size still comes from the instance. Existing two-argument calls must behave exactly as today.

CreateDecryptor and CreateEncryptor each take a key and an IV and nothing else. Everything further is read from the instance: both compute notCounterMode from ModeValue, and the branches for ordinary modes hand ModeValue, PaddingValue and FeedbackSizeValue to ANd or ANt. Key and IV can therefore vary from call to call, while mode and padding cannot. A caller who wants one transform with other settings has to change the object first.

That is awkward because the object is then carrying state that belongs to a single call. Take an instance whose ModeValue is CBC and whose PaddingValue is None, and a caller who wants one encryptor with PKCS7. Today that caller sets the padding, creates the transform and sets the padding back. If the reset is skipped, for instance because an exception gets in the way, the next CreateEncryptor(key, iv) passes PKCS7 to ANt although its caller expected None. A second instance avoids this, but only by repeating whatever configuration the first one already had.

The values are consumed in just two spots per method, the counter mode test and the constructor call for the other modes. So the natural shape is an overload of each method that takes the mode and padding as parameters and uses them in those two spots. The existing two-argument overrides then become one-line calls that pass ModeValue and PaddingValue. That leaves a single body per direction, so the choice between the counter transform and the block transform cannot drift apart between the short form and the long form.

I consider two alternatives and reject both. The new methods could set ModeValue and PaddingValue, call the existing method and restore the old values, but that only moves the awkward dance inside the class, and it would still disturb anyone reading the properties meanwhile. Extra constructor parameters would make a differently configured instance easier to build, yet the caller would still need one instance per combination. Parameters on the call itself match how key and IV are already treated.

I take mode and padding together because they are chosen together: a padding only makes sense relative to the mode it goes with, and the example above needs to change just one of them while being explicit about the other. The feedback size stays with the instance. It is a rarer setting, and a fifth parameter would burden every call for the few modes that probably look at it. The comments on the new overloads say this plainly, so nobody assumes that all the settings have moved to the call.

Two examples pin the behaviour. With ModeValue at CBC and PaddingValue at None, CreateEncryptor(key, iv) builds an ANt with CBC, None and FeedbackSizeValue under the present lines, and it builds the same thing afterwards, because the override forwards exactly those two values. On that same instance, CreateEncryptor(key, iv, CipherMode.CBC, PaddingMode.PKCS7) does not exist in this class today; with the overload it builds an ANt with CBC, PKCS7 and FeedbackSizeValue, while PaddingValue remains None.

Counter mode needs care, since it is the one mode that goes elsewhere. The test has to look at the mode parameter, not at ModeValue; otherwise a CBC instance asked for counter mode would pass the counter value on to ANd or ANt, and a counter mode instance asked for CBC would ignore the request. With the parameter in the test, a CBC instance given CounterMode gets notCounterMode equal to false, and the reverse case gets true. The existing comment says that counter mode ignores the IV, padding and feedback size, and that stays so: a padding passed with counter mode has no effect, which I note on the parameter.

I add no checks of my own on the mode or padding. The current methods pass the stored values along without examining them, and ANd and ANt are probably where an unsupported combination is refused, though that still has to be checked. One difference deserves awareness: any check made by a property setter does not run for values given directly to the call. Also, the new methods are not virtual, so a derived class that overrides only the two-argument form would not influence the longer one. I know of no such class, and the parameters can be honoured without that hook.

Tests should compare the two-argument call with the longer call given the instance's own mode and padding, and expect identical output in both directions. They should also round-trip data with a mode and padding that differ from the instance's, read Mode and Padding afterwards to see them unchanged, and cover counter mode requested from a CBC instance as well as CBC requested from a counter mode instance. The class summary gains a short remark that the properties act as defaults, since that is now their role.

@@ -4,6 +4,8 @@
 {
   /// <summary>
   /// Legal sizes allow 128-bit blocks and keys of 128, 192 or 256 bits in steps of 64.
+  /// The Mode and Padding properties are the defaults for new transforms; CreateDecryptor and
+  /// CreateEncryptor also accept a mode and padding that apply to a single transform.
   /// </summary>
   internal class ANh : ANq
   {
@@ -44,8 +46,25 @@
     /// </summary>
     public override ICryptoTransform CreateDecryptor(byte[] key, byte[] iv)
     {
+      return CreateDecryptor(key, iv, ModeValue, PaddingValue);
+    }
+
+    /// <summary>
+    /// Creates a symmetric decryptor object with the specified key and initialization vector (IV),
+    /// using the given mode and padding for this transform only.
+    /// </summary>
+    /// <remarks>
+    /// The Mode and Padding properties are neither used nor changed. The feedback size still comes
+    /// from this instance.
+    /// </remarks>
+    /// <param name="key">The secret key.</param>
+    /// <param name="iv">The initialization vector.</param>
+    /// <param name="mode">The mode of the new transform.</param>
+    /// <param name="padding">The padding of the new transform; counter mode ignores it.</param>
+    public ICryptoTransform CreateDecryptor(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding)
+    {
       ICryptoTransform transform;
-      var notCounterMode = !(ModeValue == CounterMode);
+      var notCounterMode = !(mode == CounterMode);
 
       // Counter mode uses AAO and ignores the IV, padding and feedback size; every other mode goes
       // to ANd.
@@ -55,7 +74,7 @@
       }
       else
       {
-        transform = new ANd(key, iv, ModeValue, PaddingValue, FeedbackSizeValue);
+        transform = new ANd(key, iv, mode, padding, FeedbackSizeValue);
       }
 
       return transform;
@@ -66,8 +85,25 @@
     /// </summary>
     public override ICryptoTransform CreateEncryptor(byte[] key, byte[] iv)
     {
+      return CreateEncryptor(key, iv, ModeValue, PaddingValue);
+    }
+
+    /// <summary>
+    /// Creates a symmetric encryptor object with the specified key and initialization vector (IV),
+    /// using the given mode and padding for this transform only.
+    /// </summary>
+    /// <remarks>
+    /// The Mode and Padding properties are neither used nor changed. The feedback size still comes
+    /// from this instance.
+    /// </remarks>
+    /// <param name="key">The secret key.</param>
+    /// <param name="iv">The initialization vector.</param>
+    /// <param name="mode">The mode of the new transform.</param>
+    /// <param name="padding">The padding of the new transform; counter mode ignores it.</param>
+    public ICryptoTransform CreateEncryptor(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding)
+    {
       ICryptoTransform transform;
-      var notCounterMode = !(ModeValue == CounterMode);
+      var notCounterMode = !(mode == CounterMode);
 
       // Encryption mirrors CreateDecryptor: counter mode uses AAO with the encrypt flag set, and
       // every other mode uses ANt.
@@ -77,7 +113,7 @@
       }
       else
       {
-        transform = new ANt(key, iv, ModeValue, PaddingValue, FeedbackSizeValue);
+        transform = new ANt(key, iv, mode, padding, FeedbackSizeValue);
       }
 
       return transform;
